When cloud records are written into the library metadata, the statements for series, books, chapters, bible entries, revisions and passages each spell out every column several times: in the insert list, as a placeholder, and again on both sides of the conflict clause. A column left out of that last part would still save correctly for new rows while existing rows silently kept the old value. Make each column something a maintainer states once, next to the value it receives. What is stored, the order of writes and the use of the surrounding transaction must stay exactly as they are.

WriteCloudMetadata turns decoded cloud records into rows, and for six record kinds it does so with a handwritten insert that becomes an update when the id already exists. The six statements target series, books, chapters, bible_entries, chapter_revisions and darlings. They differ only in table, columns and values. The shape is the same everywhere: a column list, a matching list of placeholders, and a conflict clause on id that copies every remaining column from excluded.

The trouble is how often each column is written. For books, cover_asset stands in the insert list, then as @CoverAsset among the placeholders, then twice in cover_asset=excluded.cover_asset, and its value sits in an anonymous object further down. The darlings statement does this for nine columns on very long lines. Checking that the lists agree means scanning sideways across text that is hard to compare by eye.

I compared the lists as they stand, and all six are complete: every column except id that is inserted is also updated. So this is not a repair of wrong data. The weakness is what happens at the next schema change. A missing placeholder fails loudly, because SQLite rejects an insert whose counts differ. A missing assignment in the conflict clause does not fail at all. A fresh row is right, an existing row keeps its former value, and nothing points to the cause.

I therefore want one small method, UpsertCloudRow, that takes the table, the transaction and a series of column and value pairs, and derives all three parts of the statement from those pairs. The insert list is the column names in order, the placeholders are the same names with an at sign in front, and the conflict clause is every name other than id. Since all three come from one source, they cannot drift apart.

Pairs are better here than keeping the anonymous objects. With an anonymous object I would either pass a separate array of column names, which leaves two lists to keep in step, or read the property names by reflection, which hides a schema contract inside C# member names. With pairs, a line such as ("source_revision", value.SourceRevision) says everything about that column. It also removes the present mix in which some placeholders follow property names, like @SortOrder, and others are shortened by hand, like @book or @words.

Take a series with title "Dawn" and sort order 2. Today the text inserts id, title, kind and sort_order with @id, @Title, @Kind and @SortOrder, then sets title, kind and sort_order from excluded. Under the new code the text inserts the same four columns with @id, @title, @kind and @sort_order, and the conflict part is title=excluded.title,kind=excluded.kind,sort_order=excluded.sort_order. "Dawn" and 2 reach the same columns, whether the id is new or already there. Only the placeholder names change, and those never leave the statement.

A second case is a book whose CoverAsset is null while the stored row has a cover. Today the null is bound to @CoverAsset and the conflict clause overwrites cover_asset with it, so the cover is cleared. That has to survive, because null is a value to store and not a sign to skip the column. The new method adds every pair to the Dapper parameters without looking at the value, which is why the value side is typed as object?. The cover is cleared in the same way.

The values themselves I leave alone. Ids are still converted with ToString, the created_at values still use the "O" format, and the chapter still stores the computed revision, the hash and the word count from WordCounter. Dapper picks a parameter's database type from the value it is given, so boxing a number or string in a pair should bind it as before. The darlings statement now breaks the line before ON CONFLICT only, and not before VALUES as well, which SQLite treats as plain whitespace.

Table and column names do go into the SQL text by interpolation. That is acceptable only because each of them is a literal at the call, and I put that rule in a comment on the method so that nobody later passes something taken from a record. Everything that comes from a record continues to travel as a parameter. The method also assumes a column called id and at least one other column, which holds for all six tables.

I considered going further and folding the surrounding loops into the same abstraction, since each one filters by kind and decodes. I decide against it. The chapter and bible loops work out a revision between decoding and writing, and a changed chapter also gets its change_outbox row right after the upsert. Keeping the loops visible preserves that order and keeps the order of the tables easy to read. The outbox insert stays handwritten too, as it is a plain insert without a conflict clause.

Nothing changes for callers. WriteCloudMetadata keeps its signature, and I know it serves both the forward apply, which passes journal.Records, and the rollback. Each upsert still runs on the tx it is given, so an exception from one leaves the method exactly as it does now. The cost is a few short string joins per row, which should be small beside executing the statement, and the text for a given table is identical each time, so Dapper's cache sees no more than six variants.

A test should pin the overwrite path above all, since that is where an omission would hide. For each of the six kinds, I would store a row, write a record with the same id and a different value in every other field, and read back every column. A fresh id per kind covers the insert path, and a book going from a cover to null covers the null case. Writing the same records twice should leave a chapter's revision where it was, which shows that the stored hash, title and order still compare equal to what was sent.

@@ -140,6 +140,22 @@
         }
         catch (Exception exception) when (exception is JsonException or NotSupportedException)
         { throw new InvalidDataException("A cloud record has an invalid payload.", exception); }
+    }
+    /// <summary>
+    /// Inserts one metadata row, or overwrites every other column of the row that already has the
+    /// same id. Each column is named once, beside the value it receives.
+    /// </summary>
+    void UpsertCloudRow(string table, SqliteTransaction tx, params (string Column, object? Value)[] row)
+    {
+        // Table and column names go into the SQL text, so callers pass only literals, never record
+        // data. Values always travel as parameters named after their column.
+        DynamicParameters parameters = new();
+        foreach ((string column, object? value) in row) parameters.Add(column, value);
+        string columns = string.Join(",", row.Select(x => x.Column));
+        string placeholders = string.Join(",", row.Select(x => "@" + x.Column));
+        string updates = string.Join(",", row.Where(x => x.Column != "id").Select(x => $"{x.Column}=excluded.{x.Column}"));
+        db.Execute($"INSERT INTO {table}({columns}) VALUES({placeholders})\n" +
+            $"ON CONFLICT(id) DO UPDATE SET {updates}", parameters, tx);
     }
     /// <summary>
     /// Treats the records as the complete desired state. Each key has the form kind + "/" + id, as
@@ -190,16 +206,21 @@
         foreach (CloudSyncRecord record in records.Where(x => x.Kind == "series"))
         {
             SyncSeries value = Decode<SyncSeries>(record);
-            db.Execute("INSERT INTO series(id,title,kind,sort_order) VALUES(@id,@Title,@Kind,@SortOrder)\n" +
-                "ON CONFLICT(id) DO UPDATE SET title=excluded.title,kind=excluded.kind,sort_order=excluded.sort_order",
-                new { id = value.Id.ToString(), value.Title, value.Kind, value.SortOrder }, tx);
+            UpsertCloudRow("series", tx,
+                ("id", value.Id.ToString()),
+                ("title", value.Title),
+                ("kind", value.Kind),
+                ("sort_order", value.SortOrder));
         }
         foreach (CloudSyncRecord record in records.Where(x => x.Kind == "book"))
         {
             SyncBook value = Decode<SyncBook>(record);
-            db.Execute("INSERT INTO books(id,series_id,title,sort_order,cover_asset) VALUES(@id,@series,@Title,@SortOrder,@CoverAsset)\n" +
-                "ON CONFLICT(id) DO UPDATE SET series_id=excluded.series_id,title=excluded.title,sort_order=excluded.sort_order,cover_asset=excluded.cover_asset",
-                new { id = value.Id.ToString(), series = value.SeriesId.ToString(), value.Title, value.SortOrder, value.CoverAsset }, tx);
+            UpsertCloudRow("books", tx,
+                ("id", value.Id.ToString()),
+                ("series_id", value.SeriesId.ToString()),
+                ("title", value.Title),
+                ("sort_order", value.SortOrder),
+                ("cover_asset", value.CoverAsset));
         }
         foreach (CloudSyncRecord record in records.Where(x => x.Kind == "chapter"))
         {
@@ -214,9 +235,14 @@
             // A file restored from an older snapshot must not erase newer history.
             revision = Math.Max(revision, records.Where(x => x.Kind == "revision").Select(Decode<LocalChapterRevision>)
                 .Where(x => x.ChapterId == value.Id).Select(x => x.Revision).DefaultIfEmpty(1).Max());
-            db.Execute("INSERT INTO chapters(id,book_id,title,sort_order,revision,content_hash,word_count) VALUES(@id,@book,@Title,@SortOrder,@revision,@hash,@words)\n" +
-                "ON CONFLICT(id) DO UPDATE SET book_id=excluded.book_id,title=excluded.title,sort_order=excluded.sort_order,revision=excluded.revision,content_hash=excluded.content_hash,word_count=excluded.word_count",
-                new { id = value.Id.ToString(), book = value.BookId.ToString(), value.Title, value.SortOrder, revision, hash, words = Belretor.Domain.WordCounter.Count(value.BodyMarkdown) }, tx);
+            UpsertCloudRow("chapters", tx,
+                ("id", value.Id.ToString()),
+                ("book_id", value.BookId.ToString()),
+                ("title", value.Title),
+                ("sort_order", value.SortOrder),
+                ("revision", revision),
+                ("content_hash", hash),
+                ("word_count", Belretor.Domain.WordCounter.Count(value.BodyMarkdown)));
             // Only a changed chapter gets a 'cloud-applied' outbox row, and that row carries the
             // revision just stored.
             if (changed) db.Execute("INSERT INTO change_outbox(operation_id,chapter_id,revision,kind,created_at) VALUES(@id,@chapter,@revision,'cloud-applied',@now)",
@@ -232,29 +258,41 @@
                 || old.Title != value.Title || old.BodyMarkdown != value.BodyMarkdown
                 || old.EntryType != value.EntryType || old.Aliases != value.Aliases;
             long revision = old is null ? 1 : changed ? checked(old.Revision + 1) : old.Revision;
-            db.Execute("INSERT INTO bible_entries(id,series_id,entry_type,title,body_markdown,aliases,revision) VALUES(@id,@series,@EntryType,@Title,@BodyMarkdown,@Aliases,@revision)\n" +
-                "ON CONFLICT(id) DO UPDATE SET series_id=excluded.series_id,entry_type=excluded.entry_type,title=excluded.title,body_markdown=excluded.body_markdown,aliases=excluded.aliases,revision=excluded.revision",
-                new { id = value.Id.ToString(), series = value.SeriesId.ToString(), value.EntryType, value.Title,
-                    value.BodyMarkdown, value.Aliases, revision }, tx);
+            UpsertCloudRow("bible_entries", tx,
+                ("id", value.Id.ToString()),
+                ("series_id", value.SeriesId.ToString()),
+                ("entry_type", value.EntryType),
+                ("title", value.Title),
+                ("body_markdown", value.BodyMarkdown),
+                ("aliases", value.Aliases),
+                ("revision", revision));
         }
         foreach (CloudSyncRecord record in records.Where(x => x.Kind == "revision"))
         {
             LocalChapterRevision value = Decode<LocalChapterRevision>(record);
             // CreatedAt is stored in round-trip "O" format for both revisions and passages.
-            db.Execute("INSERT INTO chapter_revisions(id,chapter_id,revision,title,body_markdown,source,created_at) VALUES(@id,@chapter,@Revision,@Title,@BodyMarkdown,@Source,@created)\n" +
-                "ON CONFLICT(id) DO UPDATE SET chapter_id=excluded.chapter_id,revision=excluded.revision,title=excluded.title,body_markdown=excluded.body_markdown,source=excluded.source,created_at=excluded.created_at",
-                new { id = value.Id.ToString(), chapter = value.ChapterId.ToString(), value.Revision, value.Title, value.BodyMarkdown,
-                    value.Source, created = value.CreatedAt.ToString("O") }, tx);
+            UpsertCloudRow("chapter_revisions", tx,
+                ("id", value.Id.ToString()),
+                ("chapter_id", value.ChapterId.ToString()),
+                ("revision", value.Revision),
+                ("title", value.Title),
+                ("body_markdown", value.BodyMarkdown),
+                ("source", value.Source),
+                ("created_at", value.CreatedAt.ToString("O")));
         }
         foreach (CloudSyncRecord record in records.Where(x => x.Kind == "passage"))
         {
             LocalSavedPassage value = Decode<LocalSavedPassage>(record);
-            db.Execute("INSERT INTO darlings(id,book_id,source_chapter_id,source_chapter_title,source_revision,source_content_hash,start_offset,body_markdown,created_at)\n" +
-                "VALUES(@id,@book,@chapter,@SourceChapterTitle,@SourceRevision,@SourceContentHash,@StartOffset,@BodyMarkdown,@created)\n" +
-                "ON CONFLICT(id) DO UPDATE SET book_id=excluded.book_id,source_chapter_id=excluded.source_chapter_id,source_chapter_title=excluded.source_chapter_title,source_revision=excluded.source_revision,source_content_hash=excluded.source_content_hash,start_offset=excluded.start_offset,body_markdown=excluded.body_markdown,created_at=excluded.created_at",
-                new { id = value.Id.ToString(), book = value.BookId.ToString(), chapter = value.SourceChapterId.ToString(),
-                    value.SourceChapterTitle, value.SourceRevision, value.SourceContentHash, value.StartOffset,
-                    value.BodyMarkdown, created = value.CreatedAt.ToString("O") }, tx);
+            UpsertCloudRow("darlings", tx,
+                ("id", value.Id.ToString()),
+                ("book_id", value.BookId.ToString()),
+                ("source_chapter_id", value.SourceChapterId.ToString()),
+                ("source_chapter_title", value.SourceChapterTitle),
+                ("source_revision", value.SourceRevision),
+                ("source_content_hash", value.SourceContentHash),
+                ("start_offset", value.StartOffset),
+                ("body_markdown", value.BodyMarkdown),
+                ("created_at", value.CreatedAt.ToString("O")));
         }
         WriteContinuityMetadata(records, tx);
         // Books are deleted only after chapters have been removed or moved, and before series are
